A message box keeps reacting to its buttons after the first press. Closing takes a tenth of a second, and during that time a second tap on OK runs the OK callback again. A tap on No right after Yes runs both the yes and the no callback. For boxes that grant rewards or start a retry, this double run is a real bug. A box should accept exactly one press: run that press's callback once, then close. It must still close even if the callback throws, rather than staying on screen and unusable.

Each button is wired in Start to a handler, and every handler calls RunEvent with the callback stored for it. RunEvent adds the callback as a listener on the private UnityEvent, invokes it, removes it, and then starts CloseWindow. CloseWindow plays the box animation backwards, waits 0.1 seconds with WaitForSeconds, and only then destroys the game object. Nothing between the first press and the Destroy call stops the buttons from firing again. They stay active and interactable for that whole window.

So a second press during the close runs RunEvent again. RunEvent checks only that the action is non-null, and the stored okEvent, yesEvent and noEvent are never cleared, so the same callback runs a second time. The existing comment says the listener is removed so that repeated presses run "once each". That is true of the listener bookkeeping, but it is exactly the problem: each press is counted, and none is refused.

Take a concrete case. One known use is Initialize_OK with an AfterEntry callback that follows a jewel award. If the user double-taps OK within the 0.1 seconds, AfterEntry runs twice today and two CloseWindow coroutines start. With the new lines, the first tap runs AfterEntry once, marks the box as closing, and disables the buttons. The second tap either never reaches onClick, because the button is no longer interactable, or returns at once from RunEvent, so AfterEntry runs exactly once. In a Yes/No box, Yes followed quickly by No currently runs yesEvent and then noEvent. Afterwards only yesEvent runs.

The fix belongs in RunEvent, the single funnel that all three handlers pass through. I add a private isClosing flag. RunEvent returns immediately if the flag is already set, and otherwise sets it before doing anything else. Because the flag is set before the callback is invoked, the guard also covers a callback that somehow triggers another press while it runs.

The flag alone leaves the buttons looking pressable while the box animates away. So I also turn off interactable on all three buttons right after setting the flag. For that I keep references to the three Button components in fields, filled in Start where they are already looked up. Start then adds the listeners through those fields instead of repeating the Find chain.

A small helper sets interactable on all three buttons at once. It also touches the hidden buttons, which is harmless, and it avoids reasoning about which set SetMessage made visible.

I considered deactivating the buttons with SetActive, as SetMessage does. That would make them vanish while the reverse animation plays, which is a visible change in how the box closes. Interactable only greys them out according to the button's transition settings and keeps the layout intact.

I also considered moving the guard into CloseWindow. But CloseWindow runs after the callback, so it cannot prevent the second invocation. The callback is the part that matters.

With the flag set, I also clear okEvent, yesEvent and noEvent in RunEvent before invoking the chosen action. The action has already been passed in as a parameter, so clearing the fields does not affect the current call. It does mean a stale callback cannot be reached through this box again. These are public fields, so a caller reading them after the press would now see null. No known caller does that; both known uses just pass a callback to Initialize_OK and never look at the field again.

Disabling the buttons before the callback creates a new edge case. If an exception escapes events.Invoke, the code after it never runs, so StartCoroutine("CloseWindow") would be skipped. Today that leaves a box with live buttons that the user can press again. With the buttons disabled and the flag set, the box would sit on screen with nothing able to dismiss it. So I wrap the invocation in try/finally and start CloseWindow in the finally block. The box closes even when the callback fails, and the exception still propagates as before. RemoveListener stays inside the try block. If it is skipped by an exception, the UnityEvent is destroyed with the object a tenth of a second later, so nothing leaks.

What stays the same: Initialize_OK and Initialize_YesNo keep their signatures, and passing null still only closes the box. SetMessage still re-finds the dialog and toggles the OK and Yes/No sets exactly as before. The fresh UnityEvent in Start still ensures that each Invoke calls only the listener just added. CloseWindow is untouched. I deliberately do not reset isClosing in SetMessage. A box that has started closing is about to be destroyed, and re-arming it there would reopen the very window this change closes. The header comment says RunEvent always starts CloseWindow and invokes the stored callback. I rewrite it to state that only the first press counts, and I reword the inline comment about repeated presses.

A test should cover several cases. Two OK presses in the same frame, or within 0.1 seconds, must count a callback exactly once and destroy the object once. Yes followed by No must run only the yes callback. A callback that throws must still leave the object destroyed after the wait. After the first press, all three buttons must report interactable as false.

@@ -2,9 +2,10 @@
  * Drives one message box instance. The caller instantiates the prefab and then calls Initialize_OK
  * or Initialize_YesNo. That call sets the text, shows either the OK button or the Yes and No pair,
  * and stores the matching callbacks. Start wires each button to a handler that goes through
- * RunEvent, which invokes the stored callback if there is one. RunEvent then always starts
- * CloseWindow, which plays the box animation backwards and destroys the whole object after a tenth
- * of a second.
+ * RunEvent. Only the first press counts: RunEvent marks the box as closing, disables every button,
+ * invokes the stored callback if there is one, and then always starts CloseWindow, even if the
+ * callback throws. CloseWindow plays the box animation backwards and destroys the whole object
+ * after a tenth of a second, and presses during that time are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,14 @@
 
     private Animator animator;
 
+    // 各ボタン(閉じ始めたら押せなくするために保持する)
+    private Button okButton;
+    private Button yesButton;
+    private Button noButton;
+
+    // 一度押されて閉じ始めたらtrue(以降の押下は無視する)
+    private bool isClosing = false;
+
     // Use this for initialization
     void Awake()
     {
@@ -49,12 +58,15 @@
         // A fresh UnityEvent replaces whatever was serialized, so each Invoke in RunEvent calls
         // only the listener just added.
         events = new UnityEvent();
+        okButton = dialog.transform.Find("OKButton").gameObject.GetComponent<Button>();
+        yesButton = dialog.transform.Find("YesButton").gameObject.GetComponent<Button>();
+        noButton = dialog.transform.Find("NoButton").gameObject.GetComponent<Button>();
         //Button OKに処理を追加
-        dialog.transform.Find("OKButton").gameObject.GetComponent<Button>().onClick.AddListener(OkButton_OnClick);
+        okButton.onClick.AddListener(OkButton_OnClick);
         //Button Yesに処理を追加
-        dialog.transform.Find("YesButton").gameObject.GetComponent<Button>().onClick.AddListener(YesButton_OnClick);
+        yesButton.onClick.AddListener(YesButton_OnClick);
         //Button Noに処理を追加
-        dialog.transform.Find("NoButton").gameObject.GetComponent<Button>().onClick.AddListener(NoButton_OnClick);
+        noButton.onClick.AddListener(NoButton_OnClick);
     }
 
     /// <summary>
@@ -129,18 +141,46 @@
     /// </summary>
     private void RunEvent(UnityAction action)
     {
-        if (action != null)
+        // 閉じ始めた後の押下は無視する(連打やYes/Noの続け押しで処理が二重に走らないように)
+        if (isClosing)
         {
-            // Adding, invoking and removing the listener ties each press to the callback stored at
-            // that moment.
-            events.AddListener(action);
-            //イベント実行開始
-            events.Invoke();
-            // 実行後は外す(続けて押されても1回ずつ)
-            events.RemoveListener(action);
+            return;
         }
-        // 破棄処理
-        StartCoroutine("CloseWindow");
+        isClosing = true;
+        // 以降の押下を受け付けないようにボタンを無効化
+        SetButtonsInteractable(false);
+        // 格納された処理は一度きりなので外しておく
+        okEvent = null;
+        yesEvent = null;
+        noEvent = null;
+        try
+        {
+            if (action != null)
+            {
+                // Adding, invoking and removing the listener ties this press to the callback stored
+                // at that moment.
+                events.AddListener(action);
+                //イベント実行開始
+                events.Invoke();
+                // 実行後は外す
+                events.RemoveListener(action);
+            }
+        }
+        finally
+        {
+            // 破棄処理(処理が例外を投げても、押せないボックスを残さず必ず閉じる)
+            StartCoroutine("CloseWindow");
+        }
+    }
+
+    /// <summary>
+    /// 全ボタンの押下可否をまとめて切り替える
+    /// </summary>
+    private void SetButtonsInteractable(bool interactable)
+    {
+        okButton.interactable = interactable;
+        yesButton.interactable = interactable;
+        noButton.interactable = interactable;
     }
 
     /// <summary>
